KiStAM requests can be written as CSV, but a reply can only be read back when it arrives as XML. A reply delivered as a semicolon-separated CSV file cannot be imported, so the church-tax rates for that run have to be entered by hand. The class should also read a CSV reply and give exactly the same table as an XML reply. The same columns, the same KiStSatz normalisation and DBNull for an empty AnlassDatum are wanted, so that the existing reply processing can use either form. Dates in the CSV come in the German dd.MM.yyyy form.

The class writes requests in both formats. The CSV path goes through CreateEnvelope with a DateiZiel and the two string overloads of Create_Anfrageart_2 and Create_Anfrageart_3. The import side is XML only. Import_XML loads the file, looks at the root element, and for KiStAM_Antwort builds a DataTable with eight columns: PERSON_ID, ReturnCode, IDNr, AnlassDatum (typed DateTime), KiStAM, KiStSatz, UUID and AnfrageArt. It reads each Antwort element by the local names of its children. A CSV reply passed to it will probably fail in Load already, because the XML parser rejects it, and there is no other entry point for such a file.

The reply processing in the controller works on that DataTable from Import_XML. It reads the return code through C_KiStA.ARetCode, and it parses KiStSatz in a way that the comment says depends on the value having no trailing zeros. A CSV import is only useful if it produces exactly that table. So the column setup and the per-row conversion must not be copied. They should be shared by both readers.

I therefore move the column creation into a small static helper, AddAntwortColumns, and the row filling into AddAntwort. AddAntwort takes the table and a Func<string, string> that returns a field's value by its XML element name, with "" when the field is absent. For XML the getter is the existing Text call with the local-name() XPath, built from the name. For CSV it is a lookup in the parsed fields through a header map. The conversions stay in one place: the AnlassDatum handling, the KiStSatz normalisation with decimal.Parse after replacing ',' by '.' and formatting with "0.##", and the mapping of Ordnungskriterium to PERSON_ID and DatensatzUUID to UUID. The comment about trailing zeros moves along with that line.

I considered mapping CSV columns by a fixed position, the way the request CSV writes its fields in a fixed order. I decided against it. I do not want to tie the import to an assumed field order of the reply, and the request side already works with version lines followed by a header line, which the caller writes. A reply file laid out the same way can be read by its header. The reader skips every line until it finds one with a field named Ordnungskriterium, case-insensitively. It takes that line as the header and maps each name to its index, keeping the first occurrence if a name repeats. The expected names are the element names of the XML reply, so the getter can use the same strings for both formats. A header without ReturnCode is rejected, because a row without a return code cannot be processed. A file without any header line is rejected with a message in the style of the existing one in Import_XML.

The CSV export can put every field in quotation marks (bAZ), so the reply may be quoted too. Splitting at ';' alone would break on a quoted field that contains a semicolon. SplitCsv walks the line character by character. Inside quotes it keeps ';' as text and turns a doubled quotation mark into one. A single quotation mark closes the field. Every field is trimmed. An empty line is skipped, and a record shorter than the header gives "" for the missing columns instead of an index error. Blank rows between records therefore do not produce empty reply rows.

The date needs more care than the XML path had. Import_XML parses AnlassDatum with DateTime.Parse and the invariant culture, which reads ISO dates such as 2024-01-15. The CSV request writes dates as dd.MM.yyyy, and a reply in the same style would carry 15.01.2024. The invariant culture reads that as month 15 and throws a FormatException. ParseAnlass first tries TryParseExact with "dd.MM.yyyy". If that fails it falls back to the same invariant DateTime.Parse as before. An ISO date from an XML reply fails the exact pattern and takes the old path, so XML replies give exactly the same values as today. The only widening is that an XML reply with a German date no longer throws, which is harmless.

Take a concrete reply. There is a header line Ordnungskriterium;ReturnCode;IdNr;AnlassDatum;KiStAM;KiStSatz;DatensatzUUID;Anfrageart, followed by the record "4711";"0";"12345678901";"";"ev";"9,00";"u-1";"2". Today this file cannot be imported at all. With the new reader it gives one row: PERSON_ID "4711", ReturnCode "0", IDNr "12345678901", AnlassDatum DBNull, KiStAM "ev", KiStSatz "9", UUID "u-1", AnfrageArt "2". The same record as an Antwort element in XML gives the identical row through Import_XML.

A second example is an event query with AnlassDatum 15.01.2024 and KiStSatz 8. Through CSV it now gives a DateTime of 15 January 2024 and KiStSatz "8". The XML reply with 2024-01-15 still gives the same date through the fallback, as it did before.

Import_XML sets Filename and DateiID from the reply's Kopf. A CSV reply has no such Kopf, so Import_CSV sets Filename to the file's own name via Path.GetFileName and leaves DateiID untouched. The new method's summary says so, so that a caller reading Filename after the import knows where it comes from. I set it only after the header check has passed, so a rejected file does not change the object.

The reader uses File.ReadAllLines, which honours a byte-order mark and otherwise reads UTF-8. The reply fields the table needs are identifiers, codes, dates and numbers. Special characters are therefore not an issue for this import. I do not add an encoding parameter that nothing needs yet.

Feedback files stay XML only. The feedback branch of Import_XML and Import_XML_CheckFeedback are unchanged, and I do not touch Import_XML_CheckAntwort either. It still answers only for XML files. A caller that wants to import a CSV reply calls Import_CSV directly. That keeps every existing call working exactly as it does now. The class summary and the Import_XML summary get a sentence each saying that replies can also come as CSV and are read elsewhere. Without it the Import_XML comment would suggest it is the only reply reader.

The splitter needs a StringBuilder, so System.Text becomes an import. Func, StringComparer and StringComparison come from System, and List from System.Collections.Generic, both already imported. Everything else the new code calls, such as Text, Path, DataTable and CultureInfo, is already used by the file.

Tests should check several things. A quoted CSV reply with a version line before the header gives the same row values as the equivalent XML reply, including KiStSatz "9" from "9,00" and DBNull for an empty AnlassDatum. A German date is read as a date. A quoted field containing ';' and doubled quotation marks splits correctly. A file without an Ordnungskriterium header, or with a header lacking ReturnCode, throws. An existing XML reply still imports unchanged, with the same column order and values.

Column names and their order are pinned by AddAntwortColumns, which lists them exactly as Import_XML did, so the table schema the controller works with does not move.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using ZenmeVio;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// KiStAM requests to the BZSt (church-tax deduction feature): the request file in XML or CSV, and the import of
-    /// the BZSt reply (Antwort, file name with "_KISTARM.") or error feedback file.
+    /// the BZSt reply (Antwort, file name with "_KISTARM.", in XML or CSV) or error feedback file (XML).
     /// The Ordnungskriterium of each request is the PERSON_ID, so a reply names the person; the reply also carries the
     /// request's DatensatzUUID (T_KISTAM_EXP.UUID).
     /// </summary>
@@ -184,6 +185,7 @@
         /// PERSON_ID, ReturnCode, IDNr, AnlassDatum, KiStAM, KiStSatz, UUID, AnfrageArt (AnlassDatum DBNull for regular queries).
         /// Feedback (root KiStAM_Feedback): one row per error, with DatensatzUUID and Fehlertext ("code text") for errors
         /// in a record, else Fehlercode, Fehlertext for errors of the whole file.
+        /// A reply in CSV is read by Import_CSV, which gives the same table as a reply here.
         /// </summary>
         public DataTable Import_XML(string path)
         {
@@ -194,30 +196,9 @@
             {
                 Filename = Text(root, "*[local-name()='Kopf']/*[local-name()='Dateiname']");
                 DateiID = Text(root, "*[local-name()='Kopf']/*[local-name()='DateiID']");
-                dt.Columns.Add("PERSON_ID");
-                dt.Columns.Add("ReturnCode");
-                dt.Columns.Add("IDNr");
-                dt.Columns.Add("AnlassDatum", typeof(DateTime));
-                dt.Columns.Add("KiStAM");
-                dt.Columns.Add("KiStSatz");
-                dt.Columns.Add("UUID");
-                dt.Columns.Add("AnfrageArt");
+                AddAntwortColumns(dt);
                 foreach (XmlNode a in root.SelectNodes("//*[local-name()='Antwort']"))
-                {
-                    DataRow r = dt.NewRow();
-                    r["PERSON_ID"] = Text(a, "*[local-name()='Ordnungskriterium']");
-                    r["ReturnCode"] = Text(a, "*[local-name()='ReturnCode']");
-                    r["IDNr"] = Text(a, "*[local-name()='IdNr']");
-                    string anlass = Text(a, "*[local-name()='AnlassDatum']");
-                    r["AnlassDatum"] = anlass.Length > 0 ? (object)DateTime.Parse(anlass, CultureInfo.InvariantCulture) : DBNull.Value;
-                    r["KiStAM"] = Text(a, "*[local-name()='KiStAM']");
-                    string satz = Text(a, "*[local-name()='KiStSatz']");
-                    // given without trailing zeros, so that CCtrlKista's parsing reads 9 as 9 in every culture
-                    r["KiStSatz"] = satz.Length > 0 ? decimal.Parse(satz.Replace(',', '.'), CultureInfo.InvariantCulture).ToString("0.##", CultureInfo.InvariantCulture) : "";
-                    r["UUID"] = Text(a, "*[local-name()='DatensatzUUID']");
-                    r["AnfrageArt"] = Text(a, "*[local-name()='Anfrageart']");
-                    dt.Rows.Add(r);
-                }
+                    AddAntwort(dt, name => Text(a, "*[local-name()='" + name + "']"));
                 return dt;
             }
             if (root.LocalName == "KiStAM_Feedback")
@@ -263,6 +244,48 @@
             return info;
         }
 
+        /// <summary>
+        /// Reads a reply in CSV (fields separated by ';', optionally in quotation marks). Lines before the header line
+        /// (the first line with a field Ordnungskriterium) are skipped; the columns are found by the header names, which
+        /// are the element names of the XML reply. Gives the same table as Import_XML for a reply; dates may be given as
+        /// dd.MM.yyyy. Filename is set to the name of the file.
+        /// </summary>
+        public DataTable Import_CSV(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            Dictionary<string, int> spalten = null;
+            DataTable dt = new DataTable();
+            AddAntwortColumns(dt);
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                List<string> felder = SplitCsv(line);
+                if (spalten == null)
+                {
+                    if (felder.Exists(f => string.Equals(f, "Ordnungskriterium", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        spalten = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < felder.Count; i++)
+                            if (!spalten.ContainsKey(felder[i]))
+                                spalten[felder[i]] = i;
+                        if (!spalten.ContainsKey("ReturnCode"))
+                            throw new Exception("Die KiStAM-Antwortdatei hat keine Spalte ReturnCode: " + Path.GetFileName(path));
+                    }
+                    continue;
+                }
+                AddAntwort(dt, name =>
+                {
+                    int i;
+                    return spalten.TryGetValue(name, out i) && i < felder.Count ? felder[i] : "";
+                });
+            }
+            if (spalten == null)
+                throw new Exception("Die Datei ist keine KiStAM-Antwortdatei im CSV-Format: " + Path.GetFileName(path));
+            Filename = Path.GetFileName(path);
+            return dt;
+        }
+
         #endregion
 
         #region helpers
@@ -278,6 +301,46 @@
             return a;
         }
 
+        /// <summary>The columns of a reply table (see Import_XML).</summary>
+        private static void AddAntwortColumns(DataTable dt)
+        {
+            dt.Columns.Add("PERSON_ID");
+            dt.Columns.Add("ReturnCode");
+            dt.Columns.Add("IDNr");
+            dt.Columns.Add("AnlassDatum", typeof(DateTime));
+            dt.Columns.Add("KiStAM");
+            dt.Columns.Add("KiStSatz");
+            dt.Columns.Add("UUID");
+            dt.Columns.Add("AnfrageArt");
+        }
+
+        /// <summary>Adds one reply row; get gives the value of a field by its XML element name ("" when absent).</summary>
+        private static void AddAntwort(DataTable dt, Func<string, string> get)
+        {
+            DataRow r = dt.NewRow();
+            r["PERSON_ID"] = get("Ordnungskriterium");
+            r["ReturnCode"] = get("ReturnCode");
+            r["IDNr"] = get("IdNr");
+            string anlass = get("AnlassDatum");
+            r["AnlassDatum"] = anlass.Length > 0 ? (object)ParseAnlass(anlass) : DBNull.Value;
+            r["KiStAM"] = get("KiStAM");
+            string satz = get("KiStSatz");
+            // given without trailing zeros, so that CCtrlKista's parsing reads 9 as 9 in every culture
+            r["KiStSatz"] = satz.Length > 0 ? decimal.Parse(satz.Replace(',', '.'), CultureInfo.InvariantCulture).ToString("0.##", CultureInfo.InvariantCulture) : "";
+            r["UUID"] = get("DatensatzUUID");
+            r["AnfrageArt"] = get("Anfrageart");
+            dt.Rows.Add(r);
+        }
+
+        /// <summary>A reply date as dd.MM.yyyy (CSV) or in the invariant form of the XML reply.</summary>
+        private static DateTime ParseAnlass(string s)
+        {
+            DateTime d;
+            if (DateTime.TryParseExact(s, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return d;
+            return DateTime.Parse(s, CultureInfo.InvariantCulture);
+        }
+
         private static string CheckIdNr(DataRow dr)
         {
             string idnr = Val(dr, "Steuer_IdNr");
@@ -293,6 +356,41 @@
             if (Val(dr, "ORT").Length == 0) throw new Exception("Kein Ort");
         }
 
+        /// <summary>Splits a CSV line at ';'; a field in quotation marks may contain ';' and doubled quotation marks.</summary>
+        private static List<string> SplitCsv(string line)
+        {
+            List<string> felder = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        sb.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        sb.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"')
+                    inQuotes = true;
+                else if (c == ';')
+                {
+                    felder.Add(sb.ToString().Trim());
+                    sb.Clear();
+                }
+                else
+                    sb.Append(c);
+            }
+            felder.Add(sb.ToString().Trim());
+            return felder;
+        }
+
         private static XmlElement Add(XmlNode parent, string name, string text)
         {
             return Add(parent, "", name, NS_KISTAM, text);
